The attribute data can only price finishing the level a worker is on. Planning a jump of several levels means every caller has to walk the levels itself, remember that earned XP counts only towards the first one, and work out separately what the higher wage will cost. That is easy to get wrong.

For a worker's level, earned XP and a chosen higher level, the attribute data should give the XP still needed, the total price and the extra daily wage. A target at or below the current level should give zero for all three. Existing single-level results and wage totals must stay the same.

Today the upgrade side of this class thinks in single levels. The two-argument GetXp takes one row's xp_difference and subtracts the XP already earned, and GetCosts multiplies that remainder by the price_per_xp of the same row. That is enough for the level-up code, which asks for the cost of the level the worker is on with the points the worker has. It says nothing about what reaching a level further up would take.

A caller can build that answer from the existing methods, but there is a trap in it. Say level 2 has an xp_difference of 100 and a price_per_xp of 3, level 3 has 150 and 4, and the worker is on level 2 with 40 XP. GetCosts(2, 40) gives 60 * 3 = 180. Going on to level 4 adds the whole of level 3, so the next call has to be GetCosts(3, 0), which is 600, for 780 in total. Passing 40 again gives 440 and a total of 620, which looks plausible and is wrong. The rule that earned XP belongs to the first level only should live here, next to the column it applies to.

So I add GetXpToLevel and GetCostsToLevel, both taking the current level, the earned XP and the target level. Each walks from the current level up to but not including the target, because a row's xp_difference is what finishes that level, and finishing level 3 is what puts the worker on level 4. For the example, GetXpToLevel(2, 40, 4) gives 60 + 150 = 210 and GetCostsToLevel(2, 40, 4) gives 180 + 600 = 780.

I considered computing the cost as the total XP times one price, but GetCosts reads price_per_xp per level, so a single price is only right when all the rows happen to agree. Calling the existing GetXp and GetCosts inside the loops keeps one definition of the remainder and of the price. With a target exactly one level up, the new methods return precisely what GetXp and GetCosts return for the same level and XP. I keep the XP and cost loops separate because folding them together would need a result type holding two numbers, which is more than two short loops deserve.

The wage is the other half of the decision, and its bounds are different. GetTotalFeeForAttribute adds fee_per_hour for levels 1 through the given level, so the fee of the level being reached counts and the fee of the current level is already paid. GetFeeIncreaseToLevel therefore sums from the level above the current one up to and including the target, then multiplies by the hours. With level 3 at 5 and level 4 at 7, going from 2 to 4 at 8 hours adds 12 * 8 = 96 a day.

Seen that way, the existing total is the increase from level 0, so GetTotalFeeForAttribute can delegate with 0 as the starting level. The loop then runs from 1 to the given level just as it does now. Fees of 2, 3 and 5 for level 3 and 8 hours still give 80, and a level below 1 still never enters the loop and gives 0. Worker uses this total for its base price, so that equality matters. The other route, subtracting two totals, gives the same 96, but it reads the lower rows twice only to cancel them out.

A target equal to or below the current level needs no special check: none of the three loops runs and each method returns 0. I do not turn a downgrade into a negative number, since that would be a refund rule nobody has defined. If the earned XP is larger than the current level's xp_difference, the first term goes negative exactly as GetXp does now; clamping it only in the new methods would make them disagree with the single-level ones.

A target beyond the last row of the table is the remaining open point. The loops ask the table for rows by name just as the current methods do, so whatever GetInt does for a missing row happens here too. That still has to be checked, and a caller offering targets should probably stop at the highest level the game allows.

Tests should pin the two-level example for XP and cost, equality with GetXp and GetCosts for a target one level up, zero for an equal and a lower target in all three methods, and the 96 for the wage. One more should hold GetTotalFeeForAttribute to 80 for the fees above and to 0 for level 0. The header comment should also mention spans of levels, since the class no longer stops at one.

@@ -1,6 +1,7 @@
 /*
  * Reads per-level worker attribute values from the worker_attribute_levels table, where level N is
- * the row "level_N", and derives remaining XP, upgrade costs and wage totals from them.
+ * the row "level_N", and derives remaining XP, upgrade costs and wage totals from them, for a
+ * single level or for a climb over several levels.
  */
 namespace Seltalia.Crazytv.GameState
 {
@@ -32,12 +33,43 @@
       }
 
       /// <summary>
+      /// XP still needed to reach targetLevel: the rest of the current level plus the full
+      /// xp_difference of each level between. Gives 0 if targetLevel is not above attributeLevel.
+      /// </summary>
+      public int GetXpToLevel( int attributeLevel, int currentLevelXp, int targetLevel )
+      {
+         int xp = 0;
+         for( int i = attributeLevel; i < targetLevel; i++ )
+         {
+            xp += this.GetXp( i, i == attributeLevel ? currentLevelXp : 0 );
+         }
+
+         return xp;
+      }
+
+      /// <summary>
       /// Example: an xp_difference of 100, 40 XP already earned and a price_per_xp of 3 give (100 -
       /// 40) * 3 = 180.
       /// </summary>
       public int GetCosts( int attributeLevel, int currentLevelXp )
       {
          return this.GetXp(attributeLevel, currentLevelXp) * this.table.GetInt("price_per_xp", ROW_PREFIX + attributeLevel);
+      }
+
+      /// <summary>
+      /// Costs of reaching targetLevel, each level at its own price_per_xp. Example: 40 XP earned,
+      /// xp_difference 100 then 150 and price_per_xp 3 then 4 give 60 * 3 + 150 * 4 = 780 for two
+      /// levels. Gives 0 if targetLevel is not above attributeLevel.
+      /// </summary>
+      public int GetCostsToLevel( int attributeLevel, int currentLevelXp, int targetLevel )
+      {
+         int costs = 0;
+         for( int i = attributeLevel; i < targetLevel; i++ )
+         {
+            costs += this.GetCosts( i, i == attributeLevel ? currentLevelXp : 0 );
+         }
+
+         return costs;
       }
 
       /// <summary>
@@ -64,18 +96,27 @@
       }
 
       /// <summary>
-      /// Sums fee_per_hour over levels 1 through attributeLevel, then multiplies by the hours. Fees
-      /// of 2, 3 and 5 for level 3 and 8 hours give 10 * 8 = 80. A level below 1 gives 0.
+      /// Daily wage added by going from attributeLevel to targetLevel: the fees of the levels above
+      /// attributeLevel up to and including targetLevel, times the hours.
       /// </summary>
-      public int GetTotalFeeForAttribute(int attributeLevel, int hoursPerDay)
+      public int GetFeeIncreaseToLevel(int attributeLevel, int targetLevel, int hoursPerDay)
       {
           int fee = 0;
-          for (int i = 1; i <= attributeLevel; i++)
+          for (int i = attributeLevel + 1; i <= targetLevel; i++)
           {
               fee += this.table.GetInt("fee_per_hour", ROW_PREFIX + i);
           }
 
           return fee * hoursPerDay;
       }
+
+      /// <summary>
+      /// Sums fee_per_hour over levels 1 through attributeLevel, then multiplies by the hours. Fees
+      /// of 2, 3 and 5 for level 3 and 8 hours give 10 * 8 = 80. A level below 1 gives 0.
+      /// </summary>
+      public int GetTotalFeeForAttribute(int attributeLevel, int hoursPerDay)
+      {
+          return this.GetFeeIncreaseToLevel(0, attributeLevel, hoursPerDay);
+      }
    }
 }
